When minimum wind pressure is enforced and a zone's coefficient comes out as zero, the clear-flow and obstructed-flow tables print the same positive minimum in both the (+) row and the (-) row. A (-) row should show the minimum with a negative sign, because otherwise the report loses the uplift case entirely. Rows with non-zero pressures must keep their current values.

GetP multiplies qh, GustFactor and Cn, then picks which edge of the minimum-pressure band applies by testing whether the product is below zero. That works while the product carries a sign. It breaks when the product is exactly zero: zero is not below zero, so Compare1 always becomes MinPressurePos. GetCn has a branch that sets both coefficients of a zone to zero, so this is a normal path, and the comment there even says the positive minimum is the result.

The row itself does have a direction. Both builders walk Zones and print Zones[i] next to the pressure, and the Page1 tables probably rely on that label to tell the reader which way the load acts. GetP never receives it, so a zone with zeroed coefficients gets two identical positive figures. With a minimum of 16, qh 20, G 0.85 and Cn 0, the product is 0, which lies inside the band from -16 to 16, and the "1(+)" and "1(-)" rows both get "16.00" once the minimum is enforced. With the row's direction known, "1(+)" still gives "16.00" and "1(-)" gives "-16.00".

I want the builders to tell GetP whether the row is a (-) row, and GetP to use that only when the product is zero. Encoding the direction in the coefficient, for instance as a negative zero, would be fragile: a negative zero also fails a less-than-zero test and could show up oddly in the Cn column. Taking the direction from the label instead of from whether i is odd keeps it tied to the text that is printed, so reordering the zones cannot separate the two. Contains compares ordinally, so the hyphen in "(-)" is matched literally whatever the culture.

I could let the row decide the edge in every case, but I prefer to leave non-zero products alone. A Cn of -0.9 with the same inputs gives -15.3 and is still pushed to "-16.00", and a Cn of 1.3 gives 22.1, lies outside the band and stays "22.10". The zero test also covers a zero qh or a zero GustFactor, where the product has no usable sign even though Cn may be negative. When the minimum is not enforced, the raw product is printed, so a zero coefficient still yields a zero pressure in both rows.

Both builders need the extra argument, since a fix in only one would leave the two tables disagreeing. The comment beside the zeroed coefficients has to change as well, because it describes the positive minimum as the outcome for every row. A test should pin a zero coefficient on a (+) row and on a (-) row with the minimum on, the same pair with it off, and one non-zero value inside the band for each sign, and it should check both flow tables.

@@ -384,8 +384,9 @@
                 for (int i = 0; i < Zones.Count; i++)
                 {
                     // Each row's pressure uses the Qh field set in GetReportData and the
-                    // GustFactor chosen by the switch.
-                    P = GetP(Qh, Cn[i]);
+                    // GustFactor chosen by the switch. The zone label tells GetP which way the
+                    // minimum pressure acts when the coefficient is zero.
+                    P = GetP(Qh, Cn[i], Zones[i].Contains("(-)"));
                     // Every numeric field is stored as a two-decimal string. Kd is passed in
                     // whatever form the parameter object holds it.
                     lst_Fig30_8_2_ClearFlow.Add(new Fig30_8_2_ClearFlow(Zones[i], Kh.ToString("N2"), K3, Kzth.ToString("N2"), objReportParameter.Kd, Qh.ToString("N2"), Cn[i].ToString("N2"), P));
@@ -426,7 +427,8 @@
 
                 for (int i = 0; i < Zones.Count; i++)
                 {
-                    P = GetP(Qh, Cn[i]);
+                    // As in the clear-flow builder, the label gives the direction of the row.
+                    P = GetP(Qh, Cn[i], Zones[i].Contains("(-)"));
                     lst_Fig30_8_2_ObstructedFlow.Add(new Fig30_8_2_ObstructedFlow(Zones[i], Kh.ToString("N2"), K3, Kzth.ToString("N2"), objReportParameter.Kd, Qh.ToString("N2"), Cn[i].ToString("N2"), P));
                 }
 
@@ -462,8 +464,11 @@
         /// the band from −MinPressure to +MinPressure is pushed out to the band edge of the same
         /// sign. Example with a minimum of 16: qh 20, G 0.85 and Cn −0.9 give −15.3, which is
         /// reported as "-16.00". Cn 1.3 gives 22.1, which lies outside the band and stays "22.10".
-        /// </summary>
-        string GetP(float qh, float Cn)
+        /// A result of exactly zero has no sign of its own, so IsNegativeZone decides the edge:
+        /// with UseMinWindPressure at 1 and the same minimum, Cn 0 is reported as "16.00" on a (+)
+        /// row and as "-16.00" on a (-) row.
+        /// </summary>
+        string GetP(float qh, float Cn, bool IsNegativeZone)
         {
             // Starts empty so the catch can return an empty string if reading the global settings
             // fails.
@@ -473,9 +478,10 @@
                 double MinPressureNgt = -WindAnalysis.WAnalysis.GlobalData._GlobalReport.MinPressure;
                 double MinPressurePos = WindAnalysis.WAnalysis.GlobalData._GlobalReport.MinPressure;
                 float Pressure = qh * GustFactor * Cn;
-                // A pressure of exactly zero is not negative, so when clamping applies it becomes
-                // +MinPressure.
-                double Compare1 = Pressure < 0 ? MinPressureNgt : MinPressurePos;
+                // A non-zero pressure keeps its own sign. A pressure of exactly zero takes the
+                // direction of its row, so a (-) row is clamped to -MinPressure.
+                bool IsNegative = Pressure == 0 ? IsNegativeZone : Pressure < 0;
+                double Compare1 = IsNegative ? MinPressureNgt : MinPressurePos;
                 // Values at or beyond the band edges keep their computed pressure. Only values
                 // strictly inside are replaced by the sign-matched edge.
                 double Compare2 = Pressure >= MinPressureNgt && Pressure <= MinPressurePos ? Compare1 : Pressure;
@@ -612,8 +618,9 @@
                     }
                     else
                     {
-                        // Zeroed coefficients make GetP report zero, or the positive minimum
-                        // pressure when clamping is on.
+                        // Zeroed coefficients make GetP report zero or, when clamping is on, the
+                        // minimum pressure with the sign of the row: positive for (+), negative
+                        // for (-).
                         Cn4U = 0;
                         Cn5D = 0;
                     }
